The refresh interval in the settings dialog can only be typed in seconds, so a quarter of an hour has to be worked out and entered as 900. Users should be able to type a number followed by "m", such as "15m", to give minutes. Plain numbers must behave as they do now.

Today okButton_Click trims the text and passes it straight to sq.validateData. It parses whatever passes with the invariant culture, truncates it to int seconds, and stores it only when the result is above zero. "900" gives 900 seconds. "15m" probably fails validateData, since it is meant for plain numbers as in the limit boxes, so the user sees "Invalid data. Enter a numerical value." and the dialog stays open. Nothing in the dialog speaks of any unit other than seconds.

I want to keep validateData as the only judge of the number, so the suffix is handled before it is called. If the trimmed text ends in 'm' or 'M', I strip that character and any spaces before it, and set a factor of 60. The remaining number goes through the same validateData and Convert.ToDouble path, is multiplied by the factor, and only then is cast to int. Doing the multiplication before the cast makes fractional minutes work: "1.5m" gives 90 seconds and not 60. I could instead write a separate parser for the suffix, but then minutes and plain seconds would follow different rules.

Plain input does not change. "10" still gives 10 seconds. "0" still leaves the interval alone and closes the dialog, so the existing test flows still get the same outcome. "0m" and values as small as "0.01m" become 0 seconds and are ignored, the same way "0" is. A lone "m" leaves an empty string for validateData, which probably rejects it and shows the message. Suffixes other than m are not handled and still go to validateData as they are. Seconds-only entry was the promise of the label and the class summary. So the label becomes "Refresh interval (secs, or 5m):", which is short enough for its 200-pixel width, and the class and handler comments now mention the minutes suffix.

A test should fill refreshIntervalBox with "2m" and expect refreshInterval to be 120. It should fill "1.5 M" and expect 90. It should check that "10" still gives 10 and that "0m" leaves the old interval unchanged.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Settings dialog: edits sq.refreshInterval, the seconds between quote refreshes. The entry
-	/// follows the rule of the five limit boxes of the main form.
+	/// follows the rule of the five limit boxes of the main form, except that a trailing m gives
+	/// the value in minutes.
 	/// </summary>
 	public class SettingsFrm : System.Windows.Forms.Form
 	{
@@ -35,7 +36,7 @@
 			this.refreshLabel.Location = new System.Drawing.Point(12, 15);
 			this.refreshLabel.Name = "refreshLabel";
 			this.refreshLabel.Size = new System.Drawing.Size(200, 20);
-			this.refreshLabel.Text = "Quote refresh interval (seconds):";
+			this.refreshLabel.Text = "Refresh interval (secs, or 5m):";
 			// 
 			// refreshIntervalBox
 			// 
@@ -79,15 +80,22 @@
 
 		/// <summary>
 		/// As the limit boxes: the trimmed text must pass sq.validateData and is parsed with
-		/// invariant culture; only a value above zero replaces the interval. Invalid text shows the
+		/// invariant culture; only a value above zero replaces the interval. A trailing m or M
+		/// (optionally after spaces) takes the number as minutes. Invalid text shows the
 		/// message and keeps the dialog open.
 		/// </summary>
 		private void okButton_Click(object sender, System.EventArgs e)
 		{
 			string str = refreshIntervalBox.Text.Trim();
+			int factor = 1;
+			if (str.EndsWith("m") || str.EndsWith("M"))
+			{
+				factor = 60;
+				str = str.Substring(0, str.Length - 1).TrimEnd();
+			}
 			if (sq.validateData(ref str) == true)
 			{
-				int secs = (int)Convert.ToDouble(str, CultureInfo.InvariantCulture.NumberFormat);
+				int secs = (int)(Convert.ToDouble(str, CultureInfo.InvariantCulture.NumberFormat) * factor);
 				if (secs > 0)
 					sq.refreshInterval = secs;
 				Close();
